Peers derived from CustomAutomationPeer can only be shown or hidden as a whole. An owner that is scrolled out of its viewport, or partly cut off by it, still reports itself as on screen and gives the centre of its full bounds as the clickable point. A UI Automation client may then click something else. Let a derived peer state the area its owner can be seen through. The offscreen state and the clickable point should respect that area, while the reported bounds stay whole. Peers that state no area must behave as today.

The base peer knows one kind of visibility, the boolean IsVisible. GetBoundingRectIfAny and GetClickablePointIfAny return null when it is false, and IsOffscreenCore is simply its negation. That suits an owner that is switched off, but it says nothing about an owner that is shown and happens to lie outside, or partly outside, the region through which the user sees it.

The elements behind these peers are not WPF UIElements, so no visual tree clips them on the peer's behalf. I know that DrawableShapeAutomationPeer derives from this class for an IDrawableShape, and shapes on a drawing are probably often scrolled or zoomed beyond their viewport. The gap is therefore a practical one for anyone who drives the application through UI Automation.

Take bounds at (10,20) sized 100 by 40, and a viewport at (0,0) sized 50 by 100. Under the present lines the clickable point is the centre of the full bounds, (60,40), which lies to the right of the viewport's edge at x = 50. With the viewport taken into account, the visible part runs from x = 10 to 50 and from y = 20 to 60, so the point becomes (30,40). The offscreen state stays false in both cases, because part of the owner can be seen.

Now move the viewport to (200,0) with a size of 300 by 300. Today the peer still answers (60,40) and still says it is not offscreen, although none of it can be seen. With the new behaviour the intersection is empty, so the clickable point has NaN coordinates and IsOffscreenCore returns true. The bounding rectangle remains (10,20) sized 100 by 40 in both examples.

A derived peer could try to solve this by overriding IsVisible, but that is too coarse. A false IsVisible also removes the bounds, so a client can no longer tell where a scrolled-away owner lies, and a boolean cannot move the clickable point of a partly cut owner. Overriding IsOffscreenCore is not possible, because it is sealed. The rule therefore belongs in the base class, next to the existing hooks.

I add one more hook in the existing IfAnyCore style, GetClipRectIfAnyCore, which returns a nullable Rect and defaults to null. Null means that nothing clips the owner, which is the present assumption. Rect.Empty means that nothing can be seen, for instance because the viewport has collapsed. The rectangle has to use the same coordinates as the bounds, and the comment on the hook says so, since mixing the two would give plausible but wrong answers.

I leave GetBoundingRectIfAny unclipped on purpose. Intersecting the bounds would make an owner appear to change size while the user scrolls, and it would lose the position of an owner that is out of view. The offscreen flag already tells a client that the rectangle cannot be seen at the moment. The comment on that method now states this, so that nobody later takes the difference for an oversight.

The intersection needs some care at the edges. Rect.Intersect treats rectangles that merely touch as intersecting and returns a strip of zero width or height, for which IsEmpty is false. Bounds ending at x = 110 next to a viewport starting at x = 110 would then count as visible. A blanket rule that zero area means invisible would be wrong too, because a straight vertical or horizontal line can have bounds of zero width or height. GetVisiblePart therefore returns Rect.Empty only when a dimension that was positive in the bounds has vanished in the intersection.

Clipping the default point is not enough, because GetClickablePointIfAnyCore is virtual and a derived peer may return a point of its own. GetClickablePointIfAny therefore also drops any point that the clip rectangle does not contain. I prefer returning no point to moving a custom point inside the viewport, since the derived peer chose that point for a reason and the base class cannot know which other spot would do. The default point always passes this check, because it is the centre of a part that lies within the clip rectangle.

For the offscreen state, IsClippedOut asks for the clip rectangle first and returns false at once when there is none. Existing peers therefore do not start computing bounds just to answer IsOffscreenCore, which matters if a bounds hook is expensive or relies on some state. An empty clip rectangle counts as clipped out even without bounds. With any other clip rectangle and no bounds, there is no evidence that the owner is out of view, so only IsVisible decides, as it does now.

Compatibility rests on the null default. Without a clip rectangle, GetVisiblePart returns the bounds unchanged, the containment check is skipped and IsOffscreenCore reduces to the negation of IsVisible. No existing signature changes, and the sealed overrides stay sealed. DrawableShapeAutomationPeer keeps compiling and keeps its answers until someone gives it a viewport, which is a separate step. The class comment says that everything passes through IsVisible alone, so it has to mention the second rule as well.

A test should use a small derived peer with settable bounds, clip rectangle and visibility. It should pin down the two examples above, the touching edge at x = 110, and a zero-width line inside the viewport, which must remain on screen and clickable. It should also cover a custom clickable point outside the clip rectangle, an empty clip rectangle without bounds, and a hidden peer whose bounds lie fully inside its viewport. Finally, it should confirm that a peer with no clip rectangle still answers (60,40) for the example bounds, and that the bounding rectangle never shrinks.

@@ -2,8 +2,10 @@
  * Base UI Automation peer for elements that are not WPF UIElements, described through an owner
  * object. It gives neutral defaults for every AutomationPeer core method and routes GetPattern
  * through the pattern-support extensions. Bounds, clickable point and offscreen state all pass
- * through IsVisible, so a derived peer only overrides IsVisible and the IfAnyCore hooks. The three
- * sealed overrides stop derived peers from bypassing that rule.
+ * through IsVisible, so a derived peer only overrides IsVisible and the IfAnyCore hooks. A peer
+ * inside a scrolled or clipped area can also supply a clip rectangle: the clickable point and the
+ * offscreen state then respect it, while the bounds stay whole. The three sealed overrides stop
+ * derived peers from bypassing these rules.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -20,20 +22,47 @@
 			Owner = owner;
 		}
 
+		/// <summary>
+		/// Whether the owner is shown at all. Being scrolled or clipped out of view is a separate
+		/// matter, described by GetClipRectIfAnyCore.
+		/// </summary>
 		public virtual bool IsVisible => true;
 
 		protected virtual Rect? GetBoundingRectIfAnyCore() => null;
 		/// <summary>
-		/// A hidden peer reports no bounds, whatever the core hook returns.
+		/// A hidden peer reports no bounds, whatever the core hook returns. The clip rectangle does
+		/// not shrink the bounds, so clients still get the full extent of the owner.
 		/// </summary>
 		protected Rect? GetBoundingRectIfAny() => IsVisible ? GetBoundingRectIfAnyCore() : null;
 
 		/// <summary>
-		/// The default clickable point is the centre of the core bounds, taken without the
-		/// visibility check; GetClickablePointIfAny applies that check.
+		/// The area the owner can be seen through, such as a scrolled viewport, in the same
+		/// coordinates as the bounds. Null means that nothing clips the owner, and Rect.Empty means
+		/// that none of it can be seen.
 		/// </summary>
-		protected virtual Point? GetClickablePointIfAnyCore() => GetCenterPoint(GetBoundingRectIfAnyCore());
-		protected Point? GetClickablePointIfAny() => IsVisible ? GetClickablePointIfAnyCore() : null;
+		protected virtual Rect? GetClipRectIfAnyCore() => null;
+
+		/// <summary>
+		/// The default clickable point is the centre of the unclipped part of the core bounds, taken
+		/// without the visibility check; GetClickablePointIfAny applies that check.
+		/// </summary>
+		protected virtual Point? GetClickablePointIfAnyCore() =>
+			GetCenterPoint(GetVisiblePart(GetBoundingRectIfAnyCore() ?? Rect.Empty, GetClipRectIfAnyCore()));
+		/// <summary>
+		/// A derived core hook may return a point outside the clip rectangle; it is dropped here.
+		/// </summary>
+		protected Point? GetClickablePointIfAny()
+		{
+			if (!IsVisible || GetClickablePointIfAnyCore() is not Point point)
+			{
+				return null;
+			}
+			if (GetClipRectIfAnyCore() is Rect clip && !clip.Contains(point))
+			{
+				return null;
+			}
+			return point;
+		}
 
 		/// <summary>
 		/// Point is a value type and cannot be null, so NaN coordinates stand for no clickable
@@ -55,6 +84,34 @@
 		/// </summary>
 		protected static Point? GetCenterPoint(Rect? rect) => GetCenterPoint(rect ?? Rect.Empty);
 
+		/// <summary>
+		/// Rects that only touch intersect in a strip of zero width or height. That counts as
+		/// nothing visible, unless the rect itself is that thin, as for a straight line.
+		/// </summary>
+		private static Rect GetVisiblePart(Rect rect, Rect? clip)
+		{
+			if (clip is not Rect clipRect)
+			{
+				return rect;
+			}
+			Rect visible = Rect.Intersect(rect, clipRect);
+			bool isCutAway = (visible.Width <= 0 && rect.Width > 0) || (visible.Height <= 0 && rect.Height > 0);
+			return isCutAway ? Rect.Empty : visible;
+		}
+
+		/// <summary>
+		/// Without bounds, only an empty clip rectangle proves that the owner is out of view.
+		/// </summary>
+		private bool IsClippedOut()
+		{
+			if (GetClipRectIfAnyCore() is not Rect clip)
+			{
+				return false;
+			}
+			Rect bounds = GetBoundingRectIfAnyCore() ?? Rect.Empty;
+			return clip.IsEmpty || (!bounds.IsEmpty && GetVisiblePart(bounds, clip).IsEmpty);
+		}
+
 		protected override string GetAcceleratorKeyCore() => null;
 
 		protected override string GetAccessKeyCore() => null;
@@ -75,6 +132,9 @@
 		/// </summary>
 		protected override string GetClassNameCore() => Owner.GetType().Name;
 
+		/// <summary>
+		/// EmptyPoint is returned for a hidden peer and for a point outside the clip rectangle.
+		/// </summary>
 		protected sealed override Point GetClickablePointCore() => GetClickablePointIfAny() ?? EmptyPoint;
 
 		protected override string GetHelpTextCore() => null;
@@ -105,7 +165,10 @@
 
 		protected override bool IsKeyboardFocusableCore() => true;
 
-		protected sealed override bool IsOffscreenCore() => !IsVisible;
+		/// <summary>
+		/// A partly clipped owner is still on screen; only a hidden or fully clipped one is not.
+		/// </summary>
+		protected sealed override bool IsOffscreenCore() => !IsVisible || IsClippedOut();
 
 		protected override bool IsPasswordCore() => false;
 
